The "Sunucu Listesi" parameter only works when each entry is a bare server base address, because the service file name is always appended. An administrator who enters the full service address gets a broken one ending in a doubled "NCWebgisService.asmx". An entry with a stray space next to a semicolon also gives a broken address. The server list should accept either form and ignore surrounding spaces and blank entries. Since one server can then be written two ways, each service address should appear only once in the list offered to users.

GetServiceURLs turns every entry from GetServerURLs into an address with one expression. It appends a slash when the entry lacks one, then appends the literal "NCWebgisService.asmx". Nothing checks whether the entry already names the service. For an entry like "http://srv2/NCWebgisService.asmx" the result is "http://srv2/NCWebgisService.asmx/NCWebgisService.asmx", which cannot work as a service address. The doubled name reaches the service pickers and the version control form, which both iterate over GetServiceURLs.

GetServerURLs splits the parameter text on ';' with RemoveEmptyEntries and adds the pieces as they are. RemoveEmptyEntries drops only zero-length pieces. A value such as "http://srv1/; http://srv2/" keeps the leading space on the second entry, and "a; ;b" keeps a piece that is a single space. Both end up as service addresses with white space inside them. This matters more once full addresses are accepted. A trailing space after ".asmx" would hide the ending from any check for it.

The cleanest place to accept both forms is the step that builds the service address. I'll pull that expression out into a private helper that takes one server entry and returns the address. If the entry's path already ends in ".asmx", compared case-insensitively, the entry names a service and is returned as written. Otherwise it is a base address and gets the slash and file name exactly as today. The file name and the extension become private constants, so the helper and the comparison don't carry loose literals. Both stay private, so no caller sees a new name.

I check the extension rather than the exact file name. An entry that points at some other .asmx endpoint was clearly not meant to get a second file name either. Appending "NCWebgisService.asmx" to anything that already ends in ".asmx" never gives a usable address.

Trailing slashes need care. An entry "http://srv2/NCWebgisService.asmx/" has a path ending in a slash. So the check runs on the path with trailing slashes removed, and the returned address drops those slashes too, giving "http://srv2/NCWebgisService.asmx". For base addresses the slash handling stays as it is. "http://srv1/" still becomes "http://srv1/NCWebgisService.asmx" and "http://srv1" still gets the slash inserted. A degenerate "/" still gives "/NCWebgisService.asmx", the same as today.

Query strings and fragments are the other edge. An entry like "http://srv2/NCWebgisService.asmx?op=x" should be recognised. The part after '?' or '#' must not be tested for the extension, so I cut it off before checking. When such an entry names a service, I return it unchanged, since slashes before a query are not worth rewriting. A query-bearing entry that does not end in .asmx before the query goes down the append path, and it gives exactly what the current expression gives.

Trimming belongs where the parameter is parsed, not in the helper. The cached list should hold clean entries, so every consumer of GetServerURLs sees the same thing. I'll replace the AddRange over the split with a loop that trims each piece and skips pieces that are empty after trimming. The comment above _serverURLs describes what the cache holds, so it gains a sentence saying entries are stored trimmed and blank ones are dropped. The rest of that comment stays true: the read happens once, it is cached even when empty, and a throwing lookup caches nothing.

Duplicates are the third part. Today, server entries are added to the list without any check. Only history entries are filtered with list.Contains. Once "http://srv1/" and "http://srv1/NCWebgisService.asmx" are both valid ways to name the same service, a list holding both should not show that address twice. So server-derived addresses go through the same exact-string Contains check that history entries already use. One side effect is that an entry written twice in the parameter now appears once. The task states this openly, and I see no reason anyone would want a repeated address in a picker.

I considered making the duplicate check case-insensitive, or ignoring trailing slashes when comparing history entries too. That would change how stored history entries interact with the list. It goes beyond recognising the service form, so the comparison stays exact and ordinal as it is. History entries are still added as stored, without the suffix.

The comment above the history loop stays accurate. I'll extend it to note one consequence: a server entry that already names the service is taken as written, so a history entry spelled the same way is no longer listed twice. Before, the doubled suffix meant the server-derived address never matched the history entry, so both showed up. The file header also describes how the address list is built, so it gains a sentence on the two accepted entry forms and on each address being listed once.

Two examples show the difference. Take the parameter value "http://srv1/;http://srv2/NCWebgisService.asmx " and a history containing "http://srv2/NCWebgisService.asmx". Today the list is "http://srv1/NCWebgisService.asmx", then "http://srv2/NCWebgisService.asmx /NCWebgisService.asmx", then the history entry "http://srv2/NCWebgisService.asmx". After the change, the trimmed second entry is recognised and kept as written. The history entry matches it and is skipped. The list becomes "http://srv1/NCWebgisService.asmx" and "http://srv2/NCWebgisService.asmx". For the value "http://srv1; http://srv1/", today gives "http://srv1/NCWebgisService.asmx" and " http://srv1/NCWebgisService.asmx". After the change there is a single "http://srv1/NCWebgisService.asmx".

The parts that stay untouched are the catch that keeps partial results, the ServiceURL app setting fallback when the list is empty, ValidateResponse, CvsDataTransfer and the data type constants. The app setting is still added as written. It has always been a full address, and rewriting it could break existing configurations. The existing test fills _serverURLs through reflection and expects a single service URL. A base address there still produces the same string, so that expectation holds.

New tests should fill the private cache the same way. They should pin down four cases: a full address is kept; a full address with a trailing slash loses the slash; a mixed-case ".ASMX" is recognised; and a query string after ".asmx" is preserved. A further case should show that a base entry and its full form collapse into one address, and that a base address without a slash still gets "/NCWebgisService.asmx". The trimming and blank-entry behaviour lives in the parameter read. Testing it probably needs the parameter source, so that may be better covered through the helper's inputs or left to an integration check.

@@ -5,6 +5,8 @@
  * ServiceURL app setting only when nothing was found. CvsDataTransfer lazily creates one shared
  * SylarelDataTransfer, and ValidateResponse turns a non-empty "exception" response header into an
  * Exception.
+ * A server list entry is either a server base address, to which NCWebgisService.asmx is appended,
+ * or a full .asmx service address, which is used as written. Each address is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         public static string EntClDirectory = BaseDirectory + @"MODUL\ZenbeRex\";
 
+        /// <summary>
+        /// Service file appended to server base addresses from the server list.
+        /// </summary>
+        private const string ServiceFileName = "NCWebgisService.asmx";
+
+        /// <summary>
+        /// A server list entry whose path ends with this extension already names a service.
+        /// </summary>
+        private const string ServiceFileExtension = ".asmx";
+
         static SylarelDataTransfer _cvsDataTransfer = null;
         public static SylarelDataTransfer CvsDataTransfer
         {
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Read once per process and cached, even when empty. Parameter changes are picked up only
-        /// after a restart; a lookup that throws caches nothing.
+        /// after a restart; a lookup that throws caches nothing. Entries are stored without
+        /// surrounding white space, and entries that are blank are dropped.
         /// </summary>
         static List<string> _serverURLs = null;
 
@@ -69,7 +82,15 @@
                 ParameterItem parameterItem = p.GetParam("Sunucu Listesi");
                 if (parameterItem.IsDefined)
                 {
-                    serverURLs.AddRange(parameterItem.GetString(string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                    foreach (string entry in parameterItem.GetString(string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Spaces around a separator would otherwise end up inside the address.
+                        string serverURL = entry.Trim();
+                        if (serverURL.Length > 0)
+                        {
+                            serverURLs.Add(serverURL);
+                        }
+                    }
                 }
                 _serverURLs = serverURLs;
             }
@@ -86,11 +107,19 @@
             {
                 foreach (var item in GetServerURLs())
                 {
-                    list.Add(item + (item.EndsWith("/") ? "" : "/") + "NCWebgisService.asmx");
+                    // A server can be named by its base address or by its full service address;
+                    // both give the same service address, which is listed once.
+                    string serviceURL = ToServiceURL(item);
+                    if (!list.Contains(serviceURL))
+                    {
+                        list.Add(serviceURL);
+                    }
                 }
 
                 // History entries are added as stored, without the service suffix, and only when
-                // an identical string is not already in the list.
+                // an identical string is not already in the list. A server entry that already names
+                // the service is taken as written, so a history entry spelled the same way is not
+                // listed twice.
                 List<string> profileUrls = SylarelHistory.Get("EntCl.ServiceUrl");
 
                 foreach (var item in profileUrls)
@@ -115,6 +144,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Turns one server list entry into a service address. An entry whose path already ends in
+        /// ".asmx" names the service itself and is used as written, without trailing slashes after
+        /// the file name; when it carries a query or fragment it is kept unchanged. Any other entry
+        /// is taken as a server base address and gets the service file name appended.
+        /// </summary>
+        private static string ToServiceURL(string serverURL)
+        {
+            int queryStart = serverURL.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                if (serverURL.Substring(0, queryStart).TrimEnd('/').EndsWith(ServiceFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serverURL;
+                }
+            }
+            else
+            {
+                string path = serverURL.TrimEnd('/');
+                if (path.EndsWith(ServiceFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            return serverURL + (serverURL.EndsWith("/") ? "" : "/") + ServiceFileName;
+        }
+
         internal static bool ValidateResponse(WebClient c, out Exception error)
         {
             // A null client or missing headers count as valid. Only a non-empty "exception" header
